A movable block standing between the hitter and a player offers no protection: the player is still struck through it. Designers need a per-hitter option, off by default, that spares players behind a block, so blocks can serve as cover in puzzles.

When targets are gathered, a movable block that the ray hits is stored in m_targetBlocks with its distance, and nothing more is done with that number at this point. The block's position is never weighed against that of a player on the same line, so a block at 0.6 does nothing for a player at 1.4: both remain targets. The distances needed to tell who is in front are already there; they are simply not compared.

I want this to be a choice made per hitter, next to m_dangerous, because existing puzzles may rely on the strike passing through blocks. GoregutterPuzzleController holds an array of PuzzleHitter, and with the option defaulting to false its pillars keep their present targets. The comparison has to wait until the loop over the hits has finished. Physics.RaycastAll promises no order, so a player can turn up before the block that covers them, and deciding hit by hit would give results that depend on that order. Shortening the ray to the first block would be another way, but it would also lose any blocks further along, which should still be pushed.

With the option on, I take the smallest block distance and drop every player whose distance is strictly greater. For the block at 0.6 and the player at 1.4, the player is removed and the block stays. With a player at 0.5 and a block at 0.9, the player stays, since the block is behind them. If no block was recorded, the nearest distance remains positive infinity and nobody is removed. A tie leaves the player as a target. Removing entries needs a copy of the keys, as the dictionary should not change while it is being enumerated.

One limit remains: the ContainsKey check keeps the first distance recorded for a block, so a block with several colliders on one object may be measured at a farther one. Tests should pin down the covered player, the player in front, the case with no block, and the option switched off, where the covered player must still be a target.

@@ -18,6 +18,8 @@
         [SerializeField] private Transform m_impactSurface = null;
         [SerializeField, Range(1, 10)] private int m_blockKnockCount = 0;
         [SerializeField] private bool m_dangerous = false;
+        // When set, a movable block shelters the players standing behind it from the strike.
+        [SerializeField] private bool m_blocksShelterPlayers = false;
         [SerializeField] private DamageInfo m_damageInfo = null;
         [SerializeField] private VFXObject m_vfxImpactPrefab = null;
         [SerializeField] private bool m_useWaterVFX = false;
@@ -130,6 +132,25 @@
                 if (movableBlock != null && !m_targetBlocks.ContainsKey(movableBlock))
                 {
                     m_targetBlocks.Add(movableBlock, hits[i].distance);
+                }
+            }
+
+            if (m_blocksShelterPlayers)
+            {
+                // RaycastAll returns hits in no set order, so the nearest block is known only
+                // once every hit has been recorded.
+                float nearestBlock = float.PositiveInfinity;
+                foreach (float distance in m_targetBlocks.Values)
+                {
+                    nearestBlock = Mathf.Min(nearestBlock, distance);
+                }
+
+                foreach (Player player in new List<Player>(m_targetPlayers.Keys))
+                {
+                    if (m_targetPlayers[player] > nearestBlock)
+                    {
+                        m_targetPlayers.Remove(player);
+                    }
                 }
             }
         }
